A shape that has been renamed should be saved under its new name, and nothing else in its stored XML should change. Today a relative shape is written with whatever name its stored XML held. For other shapes, once the element with the shape's ID is found, every later element of the same tag takes the shape's name too, so unrelated names are lost. Text made only of spaces can also vanish from those shapes. Make both kinds of shape behave alike: only elements carrying the shape's ID are renamed, spaces survive, and a shape with no name keeps its stored one.

The shape entry point and WriteAnchors both end by copying the shape's stored XML into the output, but they do it in two different ways. The entry point loads the stream into an XmlDocument, puts shape.Name on an element it finds by shape.ID, saves the document to memory, reads it back and copies the result. WriteAnchors resets the stream and hands the reader straight to WriteNode. The name therefore depends on which path a shape takes.

For a relative shape that is plainly a gap. IsRelative sends the shape to WriteAnchors and returns, and the comment there says outright that the rename is skipped. If the stored element has ID 5 and name "Old", and the shape object now has ID 5 and Name "Total", the output still says "Old". The caller has set a name, the save succeeds, and the name is silently not there when the file is opened again.

The path that does rename has a fault of its own. The flag matched is declared once, before the loop over the nodes, and is set to true when an attribute carries the ID. Nothing sets it back to false. From that node on, the test on !matched never skips anything, so every later node of the same tag that has a name attribute gets shape.Name, whatever its own ID is.

Take a stream with two such elements, ID 5 named "Old" and then ID 6 named "Child", and a shape with ID 5 and Name "Total". The first pass over the first node sets matched, and its name becomes "Total". The second node has ID 6, so the first pass finds nothing, but matched is still true and "Child" becomes "Total" as well. With the order reversed, ID 6 is visited before the flag is set and keeps "Child". A result that depends on element order is clearly not intended.

There is a quieter loss in the same stretch. The XmlDocument is created with its default settings, and by default it discards whitespace nodes on load. A text element whose whole content is one space is such a node unless xml:space says otherwise, so the space between two formatted runs can disappear. Save then indents the document, because whitespace is not being preserved. How much whitespace reaches the document at all depends on the reader from UtilityMethods.baia, which I still have to check.

The smallest repair would be to move the flag inside the loop and paste the rename into WriteAnchors. I don't want that, because the root of the problem is that two copies of one job have drifted apart. I prefer one private method, WriteShapeContent, that takes the writer, the shape and the stream, and that both paths call at the point where they now do their own copying. Each path keeps its own anchor, corners and trailing empty element.

Inside that method I drop the flag altogether. For each element with the looked-up tag I fetch the ID attribute by name from the attribute collection and move on if it is absent or its value differs from shape.ID as a string. Otherwise I fetch the name attribute and set it if it exists. Since each decision uses only the current element, nothing can leak to the next one. The lookups for the tag and the two attribute names stay exactly the calls used today, with the same arguments.

With the first example, the new lines give "Total" for ID 5 and leave "Child" on ID 6, in either order. For the relative shape, the same stream now gives "Total" where it gave "Old". If no element carries the ID, say the shape has ID 9 and the stream holds only 5 and 6, neither path touches any name. I don't stop at the first match, so two elements sharing the shape's ID are both renamed, which is also what happens now.

Sharing the rename raises the question of a shape whose Name is null or empty. The present code assigns it regardless, which blanks the stored name. Extending that to relative shapes could wipe names that are copied untouched today, for instance if some loading code never fills Name. So I run the rename only when there is a non-empty name. For non-relative shapes this is a visible difference: a stored "Old" stays "Old" instead of turning into an empty attribute. The task says so.

Whitespace needs attention for the same reason. WriteAnchors currently passes on whatever the reader delivers, so sending relative shapes through a default XmlDocument would introduce a loss they don't have now. Setting PreserveWhitespace to true before Load avoids that and fixes the other path at the same time. The visible side effect is that stored whitespace between elements is carried over as it is, rather than being replaced by the indentation that Save produces.

I also want to drop the trip through memory. The entry point saves the document to a MemoryStream and parses it again only because WriteNode wants a reader, yet a DOM element can write itself. DocumentElement.WriteTo sends the same elements, prefixes and attributes to the writer directly. The fallback that writes from the first reader when the second is null goes too; by then Load has already consumed that reader, so it could not have delivered the content anyway.

A streaming copy that swaps the attribute as it passes would avoid the DOM entirely. It would mean handling every node type by hand, which is a lot of code to get right for fragments that are probably small. The price of the DOM is that relative content must now load as a document with a single root, and that a comment standing outside that root is not copied. An anchor holds one shape element, so I expect stored streams to satisfy this, as the other path already requires.

No signature changes. Other serializers in the program derive from ShapeXmlWriter3, and LineShapeWriter calls WriteCellAnchor and WriteNonVisualProperties from it, so I leave the inherited members alone and make the new method private. Three comments become false or incomplete: the one at the top about what is copied, the one beside the IsRelative check, and the summary on WriteAnchors that promises a verbatim copy. They need to describe the shared behaviour.

Tests should pin the name on both paths, with IsRelative true and false, using the two-element stream in both orders and checking that ID 6 keeps "Child". A shape with an empty Name should leave "Old" in place. A text element containing a single space should come out with that space, provided the reader passes it on. I would also read the stream to its end before writing, to show that the copy still starts from the first byte.

@@ -2,8 +2,9 @@
  * Writes spreadsheet shapes as drawing XML through an XmlWriter. The shape entry point checks its
  * arguments and sends relative shapes to WriteAnchors. For other shapes it writes a start cell
  * anchor, then either a size element (when the client anchor is hidden) or a second cell anchor,
- * and finally copies the shape's stored XML stream after renaming the element that matches the
- * shape ID. WriteCellAnchor picks a unit system by sheet type: WriteWorksheetAnchor converts
+ * and finally the shape's stored XML. Both paths copy that XML through WriteShapeContent, which
+ * puts the current shape name on the element that matches the shape ID. WriteCellAnchor picks a
+ * unit system by sheet type: WriteWorksheetAnchor converts
  * record offsets to EMU, and WriteChartAnchor writes thousandths. The remaining helpers write
  * transforms, non-visual properties with ids drawn from the package, preset geometry, fill, and
  * line formatting with dashes and arrowheads.
@@ -39,8 +40,8 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 13));
         }
-        // Relative shapes take the two-cell path in WriteAnchors, which copies the stream
-        // unchanged and skips the ID-based rename below.
+        // Relative shapes take the two-cell path in WriteAnchors, which copies the stored XML
+        // through WriteShapeContent just as the path below does.
         if (shape.IsRelative)
         {
             WriteAnchors(writer, shape, partWriter, relations);
@@ -85,66 +86,7 @@
             // RightColumn and BottomRow with their offsets.
             WriteCellAnchor(writer, RecordTableEnumerator.b("", 13), shape.RightColumn, shape.RightColumnOffset, shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, RecordTableEnumerator.b("", 13));
         }
-        // The position is reset to 0 so the reader starts at the first byte, wherever earlier
-        // reads left the stream.
-        dataStream.Position = 0;
-        XmlReader reader = UtilityMethods.baia(dataStream);
-        XmlDocument document = new XmlDocument();
-        bool matched = false;
-        // The whole fragment is loaded into a DOM so attributes can be edited before the content
-        // is copied into the output.
-        document.Load(reader);
-        XmlNodeList nodes = document.GetElementsByTagName(RecordTableEnumerator.b("", 13));
-        // Each element with the looked-up tag is scanned in two passes. The first pass looks for
-        // an attribute whose name matches and whose value equals the shape ID as a decimal string.
-        // If one is found, the second pass sets the first attribute with the other looked-up name
-        // to shape.Name and then stops. Both comparisons are ordinal and case-sensitive.
-        for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
-        {
-            // Elements without attributes can't hold the ID, so they are skipped before either
-            // pass.
-            if (nodes[nodeIndex].Attributes.Count <= 0)
-            {
-                continue;
-            }
-            for (int attributeIndex = 0; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex++)
-            {
-                XmlAttribute attribute = nodes[nodeIndex].Attributes[attributeIndex];
-                if (attribute.Name == RecordTableEnumerator.b("", 13) && attribute.Value == shape.ID.ToString())
-                {
-                    matched = true;
-                }
-            }
-            if (!matched)
-            {
-                continue;
-            }
-            for (int attributeIndex = 0; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex++)
-            {
-                XmlAttribute attribute = nodes[nodeIndex].Attributes[attributeIndex];
-                if (attribute.Name == RecordTableEnumerator.b("", 13))
-                {
-                    attribute.Value = shape.Name;
-                    break;
-                }
-            }
-        }
-        // The edited document is saved into memory and read back through UtilityMethods.baia,
-        // because WriteNode copies from a reader rather than from a DOM.
-        MemoryStream buffer = new MemoryStream();
-        document.Save(buffer);
-        buffer.Position = 0;
-        XmlReader updatedReader = UtilityMethods.baia(buffer);
-        if (updatedReader != null)
-        {
-            // Passing false for defattr means default attributes that come from a DTD or schema
-            // are not copied, only attributes that are present in the data.
-            writer.WriteNode(updatedReader, false);
-        }
-        else
-        {
-            writer.WriteNode(reader, false);
-        }
+        WriteShapeContent(writer, shape, dataStream);
         // An empty element is appended after the shape content, and the outer anchor element is
         // then closed, in that order.
         writer.WriteElementString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), string.Empty);
@@ -153,8 +95,8 @@
 
     /// <summary>
     /// Writes a two-cell anchor using a single namespace string for the outer element and both
-    /// corners. The shape's XML stream is copied verbatim, with no renaming. The null checks and
-    /// the empty-stream early return behave as in the shape entry point.
+    /// corners. The shape's XML goes through WriteShapeContent, as in the shape entry point. The
+    /// null checks and the empty-stream early return also behave as they do there.
     /// </summary>
     public void WriteAnchors(XmlWriter writer, XlsShape shape, SpreadsheetPartWriter partWriter, RelationsCollection relations)
     {
@@ -183,9 +125,7 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 18), ns);
         WriteCellAnchor(writer, RecordTableEnumerator.b("", 18), shape.LeftColumn, shape.LeftColumnOffset, shape.TopRow, shape.TopRowOffset, shape.Worksheet, ns);
         WriteCellAnchor(writer, RecordTableEnumerator.b("", 18), shape.RightColumn, shape.RightColumnOffset, shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, ns);
-        dataStream.Position = 0;
-        XmlReader reader = UtilityMethods.baia(dataStream);
-        writer.WriteNode(reader, false);
+        WriteShapeContent(writer, shape, dataStream);
         writer.WriteElementString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), string.Empty);
         writer.WriteEndElement();
     }
@@ -218,6 +158,45 @@
             return RecordTableEnumerator.b("", 1);
         }
         return RecordTableEnumerator.b("", 1);
+    }
+
+    /// <summary>
+    /// Copies the shape's stored XML into the output. Each element with the looked-up tag whose ID
+    /// attribute equals the shape ID gets the current shape name; all other elements keep theirs.
+    /// When the shape has a null or empty name, the stored name stays in place.
+    /// </summary>
+    private static void WriteShapeContent(XmlWriter writer, XlsShape shape, Stream dataStream)
+    {
+        // The position is reset to 0 so the reader starts at the first byte, wherever earlier
+        // reads left the stream.
+        dataStream.Position = 0;
+        XmlDocument document = new XmlDocument();
+        // Whitespace nodes are kept, because a text element may consist of spaces only.
+        document.PreserveWhitespace = true;
+        document.Load(UtilityMethods.baia(dataStream));
+        string name = shape.Name;
+        if (name != null && name.Length > 0)
+        {
+            string id = shape.ID.ToString();
+            XmlNodeList nodes = document.GetElementsByTagName(RecordTableEnumerator.b("", 13));
+            // Every element is judged by its own ID attribute, so a match never carries over to
+            // the elements after it.
+            for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
+            {
+                XmlAttributeCollection attributes = nodes[nodeIndex].Attributes;
+                XmlAttribute idAttribute = attributes[RecordTableEnumerator.b("", 13)];
+                if (idAttribute == null || idAttribute.Value != id)
+                {
+                    continue;
+                }
+                XmlAttribute nameAttribute = attributes[RecordTableEnumerator.b("", 13)];
+                if (nameAttribute != null)
+                {
+                    nameAttribute.Value = name;
+                }
+            }
+        }
+        document.DocumentElement.WriteTo(writer);
     }
 
     /// <summary>
